The silent-transmit test checks the radio's log for "TX audio ended after N bytes" and "radio: transmit off" once, right after the page shows the test as stopped. The page and the radio stand-in run independently, so the radio may not have written those lines yet and the test can fail by chance. The test should wait for the lines within a deadline, and still fail with the log when they never appear.

In the silent-transmit test, the stop is tapped and `WaitFor("RX · test stopped")` returns once the app's page reports the stop. The test then runs `Regex.Match` on `app.RadioLog` a single time and asserts `sent.Success`. Later it checks "radio: transmit off" with a one-shot `Assert.Contains`. The page's status text comes from the app, while the log lines come from the radio stand-in on the pseudo-terminal. The stand-in can only write the ended line and the byte total after it notices that the stream has stopped and handles the transmit-off command. Nothing orders that write before the page update, so the two reads race against the radio process.

The file already handles the same kind of race on the screen side. `WaitFor` and `WaitForPeakNear` poll until a deadline and only then assert. I want the same for the radio log: a small static helper next to `WaitForPeakNear`. It takes a pattern, re-reads `app.RadioLog` every 100 ms for up to 15 seconds (the same budget `WaitForPeakNear` uses), asserts success with the pattern and the whole log in the message, and returns the `Match` so the byte count can still be parsed. A fixed `Thread.Sleep` before the single read would only make the race less likely, and it would slow every run. A `WaitFor` on the page cannot help, because the page never shows the radio's log. I assume `RadioLog` returns whatever the stand-in has written so far each time it is read. The other tests read it after their waits in the same way, but that still has to be checked.

The checks stay as strict as they are now. The ended line must still appear, the byte count still goes through the same `Assert.InRange` lower bound of 0.75 × 11520 × seconds, and "radio: transmit off" must still appear. Only the point in time at which they must be present moves. The two lines are waited for separately, so their order in the log does not matter. "radio: transmit off" has no regex metacharacters, so it can go through the same pattern-based helper. The second stream, which ends after `SwitchRadioOff`, checks only the page, so it needs no change. Other tests also read `RadioLog` directly after a page wait. The same helper could serve them later, but this task is limited to the end-of-stream check.

Here is an example. The page shows "RX · test stopped", and the stand-in writes "TX audio ended after 52000 bytes" a moment later. Today `sent.Success` is false at the single read, and the test fails with the log printed. With the helper, a later poll finds the line and returns 52000 in group 1. That value is then compared with a bound of about 39744 for an elapsed time of 4.6 seconds, and the test passes. If the line never arrives, the helper fails after 15 seconds, naming the pattern and showing the log, which is as strict as before.

The helper adds the comment that explains why the log is polled. In the test, the old `Assert.True(sent.Success, ...)` is folded into the helper's own assertion, so no check is dropped.

@@ -43,6 +43,24 @@
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (!Near() && DateTime.UtcNow < deadline) app.Type("show");
         Assert.True(Near(), $"no peak near {hz} Hz:\n{app.Screen}");
+    }
+
+    /// <summary>
+    /// Waits until the radio's log matches the pattern and returns the match. The radio writes its
+    /// lines on its own schedule, so a page that already shows a change does not mean the log has
+    /// it yet.
+    /// </summary>
+    static Match WaitForRadioLog(AppSession app, string pattern)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(15);
+        var match = Regex.Match(app.RadioLog, pattern);
+        while (!match.Success && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(100);
+            match = Regex.Match(app.RadioLog, pattern);
+        }
+        Assert.True(match.Success, $"no radio log line matching {pattern}:\n{app.RadioLog}");
+        return match;
     }
 
     [Fact]
@@ -138,12 +156,12 @@
         var seconds = streaming.Elapsed.TotalSeconds;
         app.Type("tap TxSilenceButton");
         app.WaitFor("RX · test stopped");
-        var sent = Regex.Match(app.RadioLog, @"TX audio ended after (\d+) bytes");
-        Assert.True(sent.Success, app.RadioLog);
+        // The page reports the stop before the radio may have logged it, so the log is polled.
+        var sent = WaitForRadioLog(app, @"TX audio ended after (\d+) bytes");
         // Only a lower bound, counting one byte per sample: after 4.5 seconds at least 0.75 ×
         // 11520 × 4.5 = 38880 bytes must have reached the radio.
         Assert.InRange(int.Parse(sent.Groups[1].Value, CultureInfo.InvariantCulture), 0.75 * 11520 * seconds, int.MaxValue);
-        Assert.Contains("radio: transmit off", app.RadioLog);
+        WaitForRadioLog(app, "radio: transmit off");
 
         // A stream whose writes failed, because the radio went away, still ends on stop.
         app.Type("tap TxSilenceButton");
